Every vertex in an `Object3D` currently gets a zero normal, yet `render` still turns on the normal array and feeds those zeros to OpenGL. Once fixed-function lighting is enabled, the meshes come out flat black or unlit, because no face has a usable direction. The class already knows each triangle's corners, so it should work out smooth per-vertex normals from the faces when the buffers are built. Faces with out-of-range indices must not make buffer creation throw, and degenerate faces must not spoil their neighbours' normals.

Today `addVertex` builds each `PositionNormalColorTexCoor` with the normal arguments hard-coded to `0, 0, 0`, and its doc comment says so. `createBuffers` copies the lists into arrays and uploads them unchanged. `render` then enables `gl.NORMAL_ARRAY` and points `NormalPointer` at byte offset 12 of every vertex. So the driver receives one (0,0,0) normal per vertex. That costs nothing while lighting is off. When lighting is on, the diffuse term is the dot product of the light direction with a zero vector, which is zero, so every surface gets only ambient light. The normal slot in the packed struct is real data that is simply never filled.

The faces already carry everything needed. `addFace` stores three indices per triangle. With the default counter-clockwise front face, the cross product (p2 − p1) × (p3 − p1) points toward the viewer. If I add that cross product into each of the triangle's three corners and normalise the sum per vertex, I get the usual smooth, area-weighted vertex normal. The length of the cross product is twice the triangle's area, so large faces dominate small slivers, which is the weighting most modelling tools use.

The computation belongs in `createBuffers`. That is the point where the class freezes its lists into `vertex` and `index`, and normals must reflect exactly the faces that get uploaded. Computing in `addFace` would not work, because a face may name a vertex that has not been added yet, and the sum still has to be normalised after all faces are in. I run it right after `index = listIndex.ToArray()` and before `gl.GenBuffer`, so the uploaded array already holds the normals.

Reading the positions back out of the stored struct would mean reaching into `Vector3` fields. The only `Vector3` member the file uses so far is its three-float constructor. So I keep a parallel `listPosition` of plain floats and append the enlarged x, y, z in `addVertex` next to the existing `listVertex.Add`. The two lists grow in lockstep, so `listPosition.Count` is always three times the number of vertices. Writing the result back goes through `vertex[v].normal = new Vector3(...)`, which uses the same constructor the struct already calls. Because `vertex` is an array of structs, assigning a field of an element changes the element in place, so no copy-and-store step is needed.

I store the enlarged coordinates rather than the raw ones. That way the normals come from the same geometry that gets drawn. With a uniform integer `enlarge` the direction would be the same anyway, since scaling all three axes equally only scales the cross product. Normalising removes that factor. Take the triangle (0,0,0), (1,0,0), (0,1,0). Today all three vertices upload normal (0,0,0). After the change, u = (1,0,0) and v = (0,1,0) give the cross product (0,0,1), which is already unit length, so each vertex gets (0,0,1). With `enlarge` 10 the cross product is (0,0,100), and after normalising it is again (0,0,1).

Shared vertices are where smoothing shows. A cube corner touched by three equal-area faces facing +x, +y and +z sums to (a,a,a) and normalises to roughly (0.577, 0.577, 0.577). Two triangles of a flat quad both add (0,0,1)-direction vectors to the shared diagonal corners, which still normalise to (0,0,1). I choose smooth normals over flat ones because flat shading needs vertices duplicated per face, and the index buffer here deliberately shares them. Splitting vertices would change what callers' indices mean.

The `addFace` comment states that indices are not checked against the vertex count. Today that is harmless inside `createBuffers`, because nothing there indexes by them. Once I read positions by index, an out-of-range value would throw `ArgumentOutOfRangeException` from the list where it threw nothing before. So the normal pass skips any face with an index `>= count`. The face is still uploaded exactly as given, so drawing behaves as it does now. I widen the `addFace` comment to say that such faces are left out of the normal computation. The comparison mixes `uint` with `int`, which C# promotes to `long`, so a huge index cannot wrap to a small one. `count` is never negative, so that is safe.

Degenerate triangles have collinear or repeated corners, and their cross product is exactly zero. Adding zero changes nothing, so they drop out without a special case. After summing, a vertex whose length is still zero keeps its zero normal. That covers three cases: vertices used by no face, vertices used only by degenerate or skipped faces, and the odd case where two oppositely wound copies of a face cancel. This also covers `enlarge` of 0, where every position collapses to the origin and every normal stays zero, as today. I avoid dividing by zero by testing `length > 0` before dividing.

The face loop runs while `f + 2 < index.Length`. That matches the promise in `render` that the index count is a multiple of three, but it also stays safe if that ever fails to hold, because a trailing partial triple is simply ignored for normals. `Math.Sqrt` comes from `System`, which is already imported, and the accumulation is a plain `float[]` of three floats per vertex. The pass is linear in faces plus vertices, so it adds nothing noticeable to a one-time upload.

Nothing in the memory layout changes. The struct keeps `Pack = 1`, and the offsets 0, 12, 24 and 36 used by the pointer calls in `render` stay the same. The byte size uploaded per vertex is the same, so the stride passed to every `*Pointer` call is unaffected. Only the contents of the 12 normal bytes differ. The comment above `NormalPointer` should now say where those values come from, and that vertices with no usable face still send a zero normal.

Callers see one observable difference. The vertex buffer now carries unit normals instead of zeros, so lit scenes shade correctly. Unlit scenes look the same, because fixed-function output ignores normals when lighting is disabled. No public signature changes. `addVertex`, `addFace`, `createBuffers`, `render` and `destroy` keep their names and parameters, and the new helper is private. The call order described at the top of the file also stays as it is. Vertices or faces added after `createBuffers` are still not uploaded, and they do not affect the normals either, because the pass reads the snapshot arrays.

I also update the `addVertex` summary. It currently says normals are stored as zero, which is now only the starting value; `createBuffers` fills them in from the faces. Texture coordinates are still stored as zero, and the comment keeps saying so.

A test should pin down a few cases. A single counter-clockwise triangle in the xy-plane should yield (0,0,1) at every corner, and reversing the winding should yield (0,0,−1). A unit cube built from twelve triangles should give each corner a normal whose components all have magnitude about 0.577, with signs matching the corner. A mesh with one face naming vertex 99 among three vertices must not throw in `createBuffers`, and the valid faces' normals must be unaffected. An isolated vertex should keep a zero normal. Finally, two meshes that differ only in `enlarge` should produce identical normals.

@@ -20,6 +20,11 @@
         /// </summary>
         uint vboData = 0, iboData = 0;
         List<PositionNormalColorTexCoor> listVertex;
+        /// <summary>
+        /// Enlarged x, y, z of every vertex in the order addVertex received them, kept as plain
+        /// floats so createBuffers can compute normals without reading back the Vector3 fields.
+        /// </summary>
+        List<float> listPosition;
         PositionNormalColorTexCoor[] vertex;
         List<uint> listIndex;
         uint[] index;
@@ -33,6 +38,7 @@
         {
             this.enlarge = enlarge;
             listVertex = new List<PositionNormalColorTexCoor>();
+            listPosition = new List<float>();
             listIndex = new List<uint>();
         }
 
@@ -69,16 +75,21 @@
         }
 
         /// <summary>
-        /// Normals and texture coordinates are stored as zero.
+        /// Normals start as zero and are filled in by createBuffers from the faces that use the
+        /// vertex; texture coordinates are stored as zero.
         /// </summary>
         public void addVertex(float x, float y, float z, float r, float g, float b)
         {
             listVertex.Add(new PositionNormalColorTexCoor(enlarge * x, enlarge * y, enlarge * z, 0, 0, 0, r, g, b, 0, 0));
+            listPosition.Add(enlarge * x);
+            listPosition.Add(enlarge * y);
+            listPosition.Add(enlarge * z);
         }
 
         /// <summary>
         /// The indices refer to vertices by the zero-based order in which addVertex added them, and
-        /// they are not checked against the vertex count.
+        /// they are not checked against the vertex count. A face with an index outside the added
+        /// vertices is still uploaded as given but is left out of the normal computation.
         /// </summary>
         public void addFace(uint p1, uint p2, uint p3)
         {
@@ -94,6 +105,9 @@
             // The arrays are snapshots, so vertices or faces added after this call are not
             // uploaded.
             index = listIndex.ToArray();
+
+            // Fill in the vertex normals before the vertex data is uploaded.
+            computeNormals();
 
             vboData = gl.GenBuffer();
             gl.BindBuffer(gl.ARRAY_BUFFER, vboData);
@@ -110,6 +124,55 @@
 
         }
 
+        /// <summary>
+        /// Gives every vertex the normalized sum of the face normals of the triangles that use it.
+        /// Each face normal is the cross product (p2 - p1) x (p3 - p1), whose length is twice the
+        /// triangle's area, so larger faces weigh more. With counter-clockwise winding the normal
+        /// points toward the viewer. Faces with an index outside the vertex list and degenerate
+        /// faces contribute nothing; a vertex without any usable face keeps a zero normal.
+        /// </summary>
+        void computeNormals()
+        {
+            int count = vertex.Length;
+            float[] sum = new float[count * 3];
+
+            for (int f = 0; f + 2 < index.Length; f += 3)
+            {
+                uint i1 = index[f], i2 = index[f + 1], i3 = index[f + 2];
+                if (i1 >= count || i2 >= count || i3 >= count)
+                    continue;
+
+                int a = (int)i1 * 3, b = (int)i2 * 3, c = (int)i3 * 3;
+
+                float ux = listPosition[b] - listPosition[a];
+                float uy = listPosition[b + 1] - listPosition[a + 1];
+                float uz = listPosition[b + 2] - listPosition[a + 2];
+                float vx = listPosition[c] - listPosition[a];
+                float vy = listPosition[c + 1] - listPosition[a + 1];
+                float vz = listPosition[c + 2] - listPosition[a + 2];
+
+                float nx = uy * vz - uz * vy;
+                float ny = uz * vx - ux * vz;
+                float nz = ux * vy - uy * vx;
+
+                int[] corners = { a, b, c };
+                for (int k = 0; k < corners.Length; k++)
+                {
+                    sum[corners[k]] += nx;
+                    sum[corners[k] + 1] += ny;
+                    sum[corners[k] + 2] += nz;
+                }
+            }
+
+            for (int v = 0; v < count; v++)
+            {
+                float nx = sum[v * 3], ny = sum[v * 3 + 1], nz = sum[v * 3 + 2];
+                float length = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                if (length > 0)
+                    vertex[v].normal = new Vector3(nx / length, ny / length, nz / length);
+            }
+        }
+
         public void render(Window window)
         {
             gl.ActiveTexture(gl.TEXTURE0);
@@ -131,6 +194,8 @@
             gl.EnableClientState(gl.COLOR_ARRAY);
             gl.ColorPointer(3, gl.FLOAT, PositionNormalColorTexCoor.SizeInBytes, IntPtr.Zero + 4 * 3 + 4 * 3);
 
+            // Normals were computed from the faces in createBuffers; vertices without a usable
+            // face still send a zero normal.
             gl.EnableClientState(gl.NORMAL_ARRAY);
             gl.NormalPointer(gl.FLOAT, PositionNormalColorTexCoor.SizeInBytes, IntPtr.Zero + 4 * 3);
 
